When a request has File as the parent and Person as the child, the right pair the wrong way round, the validator answers with PARENTNAME_OR_CHILDNAME_INVALID. It then also looks each id up as the wrong kind of record, so the caller is usually told that neither record exists, even when both do.

Please report a reversed pair with an additional message code of its own, PARENT_AND_CHILD_REVERSED, and leave out the two "does not exist" codes for such requests. The existing name code must still be returned, and every other request must get the same codes as today.

The name check accepts exactly one combination, Person as parent and File as child. Everything else fails with PARENTNAME_OR_CHILDNAME_INVALID, and the comment beside it says outright that swapping the two is treated like any other wrong pair. That is correct as a verdict but thin as an answer. A swap is the one mistake where the caller has the right two entities in hand and only needs to exchange them, and the single code does not say so.

The existence rules make it worse. They run whatever the name rule decides, because each rule stands alone and a failure in one does not hold back the next. The child id is always looked up as a File and the parent id always as a Person, without regard to the names in the request. For a reversed pair that means the person's id is sought among files and the file's id among persons. Both lookups probably come back null, and the caller gets CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST about records that may well be there.

Take a request with parent File "f1" and child Person "p1", from a signed-in caller, with no such link stored and both records present. Under the present rules the result holds PARENTNAME_OR_CHILDNAME_INVALID, then CHILD_DOES_NOT_EXIST because "p1" is not a File, then PARENT_DOES_NOT_EXIST because "f1" is not a Person. With the new rules it holds PARENTNAME_OR_CHILDNAME_INVALID followed by PARENT_AND_CHILD_REVERSED, and nothing else. The second code names the actual mistake, and the two misleading ones are gone.

I want the new code to come in addition to the old one, not in its place. A client may already match on PARENTNAME_OR_CHILDNAME_INVALID, and a swapped request is still a request with invalid names. A separate rule placed straight after the name rule gives that, and it keeps the two related codes next to each other in the result. Making the name rule choose between two messages would be shorter, but it would take the known code away from swapped requests.

For the existence rules I attach a condition that skips them when the pair is reversed. The alternative is to let them follow the names, so that for a swapped request the parent id is looked up as a File and the child id as a Person. That gives truthful answers, but it spends two repository reads on a request that is already refused, and the caller has to work out whether "child" means the side as sent or the side as it should have been. Skipping is simpler. A caller who fixes the order gets the existence checks on the next attempt, when the ids sit on the proper sides.

I also consider skipping the lookups for every invalid pair, since a parent named Organization gets its id looked up as a Person as well. That changes the codes for a wider group of requests, and there the caller has not necessarily got the right records at all. So I keep the condition to the exact reversal. A request with parent Person "p1" and child Person "p2" shows the boundary: it is not reversed, it fails the name rule as before, and "p2" is still looked up as a File, so CHILD_DOES_NOT_EXIST still appears if nothing is found.

The reversal test compares the same two names as the name check, only crossed over. I give the names one definition as private constants and use them in both comparisons and in the two lookups, so the forward and reversed tests cannot drift apart. The comparison stays exact, like the existing one: "file" and "person" in lower case count as an ordinary invalid pair and not as a reversal. One predicate serves both as the new rule and as the condition on the existence rules, so a request cannot be reported as reversed and still be looked up, or the other way round.

The other rules are not affected. A reversed request in which both ids are "a1" still gets PARENT_AND_CHILD_ID_SAME, now after the new code. The correct order, Person then File, passes the new rule and goes through both lookups as it does today. Two comments need care: the summary at the top counts six rules and says what they check, and the remark in IsSatisfiedby says that every rule runs, which stops being true for a reversed pair.

Tests should pin down the exact list of codes for the reversed request, in order, and that the repository's GetFullItemById is not called for it. They should also cover a correct pair with a missing File, which must still give CHILD_DOES_NOT_EXIST, and the Person and Person request, which must not receive PARENT_AND_CHILD_REVERSED. A reversed request with equal ids is worth one more case, because it shows that only the existence rules are skipped.

@@ -1,10 +1,12 @@
 /*
- * Validates a request to link a Person parent to a File child through a Connection entity. Six
+ * Validates a request to link a Person parent to a File child through a Connection entity. Seven
  * rules set up in the constructor check, in order: that the caller has a user id, that the link is
- * not already stored, that the names are exactly Person and File, that the ids differ, that the
- * File exists and that the Person exists. The repository and security context provider are
- * injected once and shared by every check. IsSatisfiedby returns the combined ValidationResult,
- * one message code per failed rule.
+ * not already stored, that the names are exactly Person and File, that the names are not that same
+ * pair the wrong way round, that the ids differ, that the File exists and that the Person exists.
+ * The two existence rules are skipped for a reversed pair, because each id would be looked up as
+ * the wrong entity. The repository and security context provider are injected once and shared by
+ * every check. IsSatisfiedby returns the combined ValidationResult, one message code per failed
+ * rule.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -20,6 +22,10 @@
 namespace TagValidators
 {
     public class ResourceOfAdvisor : TagValidator.ITagSpecificValidator    {
+        // The only pair of entity names this connection accepts.
+        private const string ParentName = "Person";
+        private const string ChildName = "File";
+
         private readonly TagValidator.IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
         public ResourceOfAdvisor(TagValidator.IValidationRepository validationRepository,ISecurityContextProvider siteToken)
@@ -33,17 +39,30 @@
             // read the model only.
             RuleFor(model => ((GraphQLEntity.Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");        
             RuleFor(model => ((GraphQLEntity.Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");        
+            // A reversed pair fails the name rule above as well, so it gets both codes.
+            RuleFor(model => (Selise.Ecap.GraphQL.Entity.Connection)model).Cascade(CascadeMode.Stop).Must(IsNotReversed).WithMessage("PARENT_AND_CHILD_REVERSED");
             RuleFor(model => (Selise.Ecap.GraphQL.Entity.Connection)model).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");        
-            RuleFor(model => (Selise.Ecap.GraphQL.Entity.Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");        
-            RuleFor(model => (Selise.Ecap.GraphQL.Entity.Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");        
+            // With a reversed pair the ids sit on the wrong sides, and a lookup would report
+            // records as missing that may well exist.
+            RuleFor(model => (Selise.Ecap.GraphQL.Entity.Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST").When(IsNotReversed);
+            RuleFor(model => (Selise.Ecap.GraphQL.Entity.Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST").When(IsNotReversed);
         }
 
         private bool IsParentChildNameValid(GraphQLEntity.EntityBase arg1, string arg2)
         {
             var entity = arg1 as Selise.Ecap.GraphQL.Entity.Connection;
             // The check needs Person as parent and File as child, matched exactly. Swapping them,
-            // or any other pair, fails with PARENTNAME_OR_CHILDNAME_INVALID.
-            return entity.ParentEntityName == "Person" && entity.ChildEntityName == "File";
+            // or any other pair, fails with PARENTNAME_OR_CHILDNAME_INVALID. A swapped pair also
+            // fails IsNotReversed.
+            return entity.ParentEntityName == ParentName && entity.ChildEntityName == ChildName;
+        }
+
+        private bool IsNotReversed(GraphQLEntity.EntityBase arg1)
+        {
+            var entity = arg1 as Selise.Ecap.GraphQL.Entity.Connection;
+            // It returns false only for File as parent and Person as child, matched exactly. Any
+            // other wrong pair is left to IsParentChildNameValid.
+            return !(entity.ParentEntityName == ChildName && entity.ChildEntityName == ParentName);
         }
 
         private bool IsConnectionAlreadyExist(GraphQLEntity.EntityBase arg1, string arg2)
@@ -68,18 +87,19 @@
         {
             var entity = arg1 as Selise.Ecap.GraphQL.Entity.Connection;
             // The child id is looked up as a File, and a null result means it is missing.
-            var childEntity = validationRepository.GetFullItemById<Selise.Ecap.Entities.PrimaryEntities.StorageService.File>(entity.ChildEntityID, "File");
+            var childEntity = validationRepository.GetFullItemById<Selise.Ecap.Entities.PrimaryEntities.StorageService.File>(entity.ChildEntityID, ChildName);
             return childEntity != null;
         }
         private bool ParentExist(GraphQLEntity.EntityBase arg1)
         {
             var entity = arg1 as Selise.Ecap.GraphQL.Entity.Connection;
-            var parentEntity = validationRepository.GetFullItemById<Person>(entity.ParentEntityID, "Person");
+            var parentEntity = validationRepository.GetFullItemById<Person>(entity.ParentEntityID, ParentName);
             return parentEntity != null;
         }
         public override ValidationResult IsSatisfiedby(GraphQLEntity.EntityBase entity)
         {
-            // Runs every registered rule against the entity and returns all failures together.
+            // Runs the registered rules against the entity and returns all failures together. Only
+            // the existence rules can be skipped, and only for a reversed pair.
             return Validate(entity);
         }
     }
